A parsed CloseUserDetail response cannot say which equipment the user actually has. Every card slot starts out as a fresh SSvCardData, so a slot the server left out or sent as null looks like a real card, and a profile screen has to guess from the card's contents.

For each of the six slots (weapon, body armour, head armour, necklace, ring, orb), callers should be able to ask whether the last completed parse carried a card, and to fetch the card by slot. Before a parse completes, or after one fails, no slot counts as carried. Existing fields, defaults and error storage stay as they are.

The constructor gives each card slot a fresh SSvCardData so that anything reading the response before parsing does not meet null. That is a sensible default, but it has a cost: once parsing is done, the object no longer holds the difference between a card that came from the server and a placeholder that was there all along. A caller who wants to draw an empty necklace frame has only the card's own contents to go on.

The information does exist for a moment. ParseResponse receives the dictionary that the helper reads, and the helper looks the cards up by keys such as armor_body, armor_head, necklace and orb, and writes them into the fields of the same name. Whether a key is present with a value is exactly the fact that gets lost. So the natural place to record it is ParseResponse, in this class, while the dictionary is still at hand.

The alternative that the present code suggests is to let the slots default to null and have callers test for that. I reject it because the constructor promises the opposite, and code that reads a slot without a check probably relies on that promise. Comparing a card with a freshly built one is no better: it depends on how SSvCardData compares, and it would misjudge a card whose values happen to equal the defaults. Recording presence separately leaves every public field alone.

I want the six slots to have names, so a small enum nested in the response fits, with an array of response keys in the same order. One int holds a bit per slot. HasCard reads the bit and GetCard returns the matching field. Having both means a screen can walk the slots in one loop instead of spelling out six fields and six questions. GetCard returns the field as it stands, even for a slot that was not carried, so it agrees with direct field access; a value outside the enum gets an ArgumentOutOfRangeException.

Take a dictionary in which weapon and orb map to card data, ring maps to null, and the other three card keys are absent. Today, assuming the rest parses cleanly, the loop simply breaks when MoveNext returns false, and nothing on the response separates weapon from ring. With the new code the scan sets bit 0 for weapon and bit 5 for orb, so the stored value is 33. HasCard then answers true for those two and false for body armour, head armour, necklace and ring. If all six keys carry a value, the stored number is 63.

Timing matters. The marks should describe a parse that finished, so I take them at the point where MoveNext returns false and not before the loop starts. If the helper throws halfway, some slots may be filled and others not, and claiming that a card arrived would be misleading. Clearing the marks at the start of ParseResponse covers the same object being parsed twice: with weapon marked by a first parse and an exception in the second, HasCard(CardSlot.Weapon) answers false afterwards, and the exception is still handed to SetException as it is now.

The scan runs inside the try block, which makes the present comment there wrong, since it says that only MoveNext sits inside. The real constraint is that yield return must stay outside a try that has a catch, so the comment should say that. The scan also returns early on a null dictionary. If the helper accepts a null dictionary today and finishes, the scan must not turn that into a stored exception.

The response class is marked Serializable, so a new field deserves some care. The marks are private and carry NonSerialized, which keeps them out of any serialized form of this object. The consequence is that a response restored from such a form reports no carried cards until it is parsed again. I think that is acceptable for a fact about a parse, and the field's comment says the value is not serialized.

One thing remains to be checked against the server: how it expresses an empty slot. A missing key or a null value is handled. If it sends an empty object instead, HasCard answers true, because a value was sent. I prefer that literal meaning to a guess about which card contents count as empty, and the comment on HasCard states the rule in terms of the key.

Tests should pin the mixed example above, a dictionary with all six cards, and a fresh response on which every slot answers false. A further case should parse successfully, then parse again with input that makes the helper throw, and check that no slot remains marked. Finally, GetCard should be checked for each slot against its field, since a swapped pair in the switch or in the key array would compile without complaint.

@@ -4,7 +4,8 @@
  * constructor, which hands RequestFactory and ResponseFactory to the base class delegates.
  * RequestFactory then assembles the ServerWebRequest from NetworkContext.baseURL.
  * CloseUserDetailResponse.ParseResponse steps the generated parser and stores any exception it
- * throws.
+ * throws. Once a parse completes, HasCard tells which card slots the server sent, and GetCard
+ * returns the card of a slot.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,11 +92,26 @@
 	public long guild_id;
 	public string guild_name;
 
+	// The card slots, in the same order as CardKeys.
+	public enum CardSlot
+	{
+		Weapon,
+		ArmorBody,
+		ArmorHead,
+		Necklace,
+		Ring,
+		Orb
+	}
+	private static readonly string[] CardKeys = { "weapon", "armor_body", "armor_head", "necklace", "ring", "orb" };
+	// One bit per CardSlot, set when the last completed parse carried a card for it. Not serialized.
+	[System.NonSerialized]
+	private int sentCards;
+
 	public CloseUserDetailResponse()
 	{
 		// Strings default to empty rather than null and every card slot to a fresh SSvCardData, so
-		// reads made before parsing do not meet null. __type matches the name passed to
-		// ServerWebRequest.
+		// reads made before parsing do not meet null. HasCard tells a sent card from such a
+		// default. __type matches the name passed to ServerWebRequest.
 		this.id = 0;
 		this.actorId = 0;
 		this.level = 0;
@@ -126,19 +142,59 @@
 		this.__type = "CloseUserDetail";
 	}
 
+	// True when the last completed parse carried a card for the slot. A slot whose key was absent
+	// or null answers false, whatever its field holds.
+	public bool HasCard(CardSlot slot)
+	{
+		return (sentCards & (1 << (int)slot)) != 0;
+	}
+
+	// Returns the slot's field as it stands, even when HasCard is false for it.
+	public SSvCardData GetCard(CardSlot slot)
+	{
+		switch (slot)
+		{
+			case CardSlot.Weapon: return weapon;
+			case CardSlot.ArmorBody: return armor_body;
+			case CardSlot.ArmorHead: return armor_head;
+			case CardSlot.Necklace: return necklace;
+			case CardSlot.Ring: return ring;
+			case CardSlot.Orb: return orb;
+			default: throw new System.ArgumentOutOfRangeException("slot");
+		}
+	}
+
+	private static int FindSentCards(Dictionary<string, object> dictionary)
+	{
+		int sent = 0;
+		if (dictionary == null) return sent;
+		for (int i = 0; i < CardKeys.Length; i++)
+		{
+			object value;
+			if (dictionary.TryGetValue(CardKeys[i], out value) && value != null) sent |= 1 << i;
+		}
+		return sent;
+	}
+
 	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
 		// The helper fills this same object, and its enumerator is advanced here one MoveNext at a
 		// time.
+		// The card marks are cleared first, so a parse that fails leaves no slot marked.
+		sentCards = 0;
 		var en = ServerResponseParseHelper.ParseClass_CloseUserDetailResponse(dictionary, this);
 		while (true)
 		{
-			// Only MoveNext sits inside the try, because C# does not allow yield return inside a
+			// The yield stays outside the try, because C# does not allow yield return inside a
 			// try that has a catch. An exception is stored with SetException and ends the loop
 			// rather than propagating.
 			try
 			{
-				if (!en.MoveNext()) break;
+				if (!en.MoveNext())
+				{
+					sentCards = FindSentCards(dictionary);
+					break;
+				}
 			}
 			catch (System.Exception e)
 			{
